The level-up popup hides both feature slots whenever the first feature icon in the experience row is "0", even if the second feature is filled in, so players are never told about that unlock. Every feature a row names should appear, taking the slots in order with no gap, and slots left over should stay hidden. Refreshing the feature section on its own should also settle which slots are visible. The two slots are handled by near-identical copies today; both should follow one rule for the new and lock markers. Rows that already display correctly must look the same.

The feature section of this popup is handled in two stages that have to agree with each other. Show compares the two icon fields of the experience row with "0" and switches the two slot objects on or off. ShowFunctionInt then reads the row for m_NowLv again and fills whichever slots report activeSelf as true. The first stage decides, the second infers that decision from the state of the scene, and a comment in Show warns that the order matters.

The defect is in the first branch of that chain. When m_UnlockSysIcon1 is "0", both slot objects are switched off and m_UnlockSysIcon2 is never consulted. The other two branches cover a first feature alone and both features together, so of the four possible combinations, the one with only the second feature is treated as if the row were empty. Nothing signals this: the player just sees a popup without the unlock.

Take level 12 with a row whose first icon is "0" and whose second names a feature unlocking at 15. Under the present lines the first branch runs, both slots go inactive, both activeSelf checks fail, and the feature's title, text and icon are never written. Under the new lines that feature is placed in the first slot with its own title, text and icon, the number reads 15, the lock marker is on and the new marker is off, while the second slot is hidden.

The smallest repair would be a fourth branch that shows the second slot alone. I don't want that, because it leaves an empty first position above or beside a filled second one, and it makes the chain longer while ShowFunctionInt still depends on it. Filling slots in order is the better outcome for the player: the first feature the row names gets the first slot, whichever set of columns it comes from.

Filling in order means a feature can no longer be tied to one fixed set of widgets, and the present code ties them tightly. Each half of ShowFunctionInt writes the columns ending in 1 to the widgets ending in 1, or the columns ending in 2 to the widgets ending in 2. Supporting a second feature in the first slot in that shape would need a third copy of the block. So I separate the two concerns: a small nested UnlockSlot holds the widgets of one slot, and its Fill method takes the feature's values together with the current level.

The marker rule is the same in both copies, spelled out as three comparisons each time. An unlock level equal to the current level shows the new marker and hides the lock, a lower one hides both, and a higher one hides the new marker and shows the lock. That reduces to two conditions: new is on exactly when the levels are equal, and lock is on exactly when the unlock level is greater. I check each of the three cases against those conditions and they come out the same.

The copies do differ in one respect, and I have to keep it. The second slot also swaps m_Label_FunctionOpen2 with its level number: the open label shows once the unlock level is reached, the number while it is still ahead. The first slot does no such swap, and its number is never switched off. I carry this as an optional m_Open object on the slot. When it is null, Fill leaves the number alone, which is what the first slot does now. Giving the first slot an open label would need a widget in the prefab, and that is a separate design decision.

This has a small consequence for a second feature that moves into the first slot. If its unlock level is already behind the player, it shows the required number with no markers and no open label. That is how the first slot already presents any feature unlocked at an earlier level, so the popup stays consistent with itself. Such a feature is not displayed at all at present, so nothing that players see today gets worse.

For a row that already works, take level 12 with a first feature unlocking at 12 and a second at 10. Today the first slot gets the new marker and no lock; the second gets neither marker, shows its open label and hides its number. With the new lines the first feature takes the first slot and the second takes the second slot, since both icons differ from "0". Equality turns the new marker on in the first slot; in the second, 10 is neither equal to nor above 12, so both markers are off, and the open label replaces the number. The result is identical.

Visibility moves into ShowFunctionInt along with the filling. It counts the slots it has used and switches off the rest, so a row with neither feature hides both, and a row with only the first hides the second, as now. Show then has nothing to prepare beyond setting m_NowLv, and the ordering warning can go. The method stays public and takes no arguments, but code that sets the slot objects by hand and then calls it would now be overruled. I know of BattleWinFrame and GameAllEx using only the instance and its m_IsLeveUp flag, so that is probably a theoretical concern.

The widget references need to be gathered at the right moment. Creat already looks up the UI component only when m_UI_Levelup compares equal to false, which also covers a frame object that has been destroyed. Binding the slots belongs straight after that lookup. The list must be cleared before it is refilled, because otherwise a rebuilt frame would leave slots pointing at dead widgets at the front of the list, and those would be filled first.

Binding reads the game objects of each slot's markers and of the open label up front, where today those are touched only when their slot is in use. A prefab with an unassigned marker would therefore fail when the panel is first built instead of when a matching level comes up. The prefab probably has all of them assigned, since the present code uses them without any check, but it is worth a look before release. I also cast the unlock level to int when passing it on, which matches how the panel stores m_NowLv and does not depend on the exact column type.

I keep the test for an absent feature exactly as it is: an icon field means nothing to show only when it equals "0". An empty string still counts as a feature, as it does in the present comparisons. Widening that would be a change to how the table is interpreted, and nobody needs it in order to fix the hidden slot. The fatigue and level labels set just above the section are untouched.

A test should pin down the four icon combinations: neither, first only, second only and both, checking which slot objects are active and which title lands where. The second-only case is the one that changes. For the markers it should use unlock levels below, equal to and above the current level in each slot, and confirm that the number in the first slot stays visible in all three while the second slot swaps it for the open label. Showing a two-feature row and then a one-feature row on the same panel would also prove that a leftover slot is really switched off.

@@ -26,6 +26,8 @@
     public string m_EffectName;
     public LevelupData m_LevelupData;
     Vector3 vc;
+    // Feature slots in display order, bound once per frame object by BindUnlockSlots.
+    List<UnlockSlot> m_UnlockSlots = new List<UnlockSlot>();
 
     public OpenLevelup(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -71,12 +73,14 @@
 
     public void Creat()
     {
-        // A Unity object compares equal to false when unassigned or destroyed, so the UI lookup
-        // and share click hook run once per frame object rather than on every activation.
+        // A Unity object compares equal to false when unassigned or destroyed, so the UI lookup,
+        // slot binding and share click hook run once per frame object rather than on every
+        // activation.
         if (m_UI_Levelup == false)
         {
             m_UI_Levelup = FrameObj;
             m_LevelupInfo = m_UI_Levelup.GetComponent<UI_LevelupUI>();
+            BindUnlockSlots();
 
             UIEventListener.Get(m_LevelupInfo.m_Button_Share).onClick = OnShare;
         }
@@ -92,6 +96,34 @@
         }
 
         Show();
+    }
+
+    void BindUnlockSlots()
+    {
+        // A rebuilt frame object brings new widgets, so slots bound to the old ones are dropped.
+        m_UnlockSlots.Clear();
+
+        m_UnlockSlots.Add(new UnlockSlot
+        {
+            m_Root = m_LevelupInfo.m_GameObject_FunctionInt1,
+            m_Title = m_LevelupInfo.m_Label_FunctionTitle1,
+            m_Info = m_LevelupInfo.m_Label_FunctionInt1,
+            m_LevelNum = m_LevelupInfo.m_Label_LevelNum1,
+            m_Icon = m_LevelupInfo.m_Sprite_FunctionIcon1,
+            m_New = m_LevelupInfo.m_Sprite_New1.gameObject,
+            m_Lock = m_LevelupInfo.m_Sprite_lock1.gameObject
+        });
+        m_UnlockSlots.Add(new UnlockSlot
+        {
+            m_Root = m_LevelupInfo.m_GameObject_FunctionInt2,
+            m_Title = m_LevelupInfo.m_Label_FunctionTitle2,
+            m_Info = m_LevelupInfo.m_Label_FunctionInt2,
+            m_LevelNum = m_LevelupInfo.m_Label_LevelNum2,
+            m_Icon = m_LevelupInfo.m_Sprite_FunctionIcon2,
+            m_New = m_LevelupInfo.m_Sprite_New2.gameObject,
+            m_Lock = m_LevelupInfo.m_Sprite_lock2.gameObject,
+            m_Open = m_LevelupInfo.m_Label_FunctionOpen2.gameObject
+        });
     }
 
     private void OnShare(GameObject go)
@@ -167,26 +199,7 @@
         // of 20 shows 70.
         m_LevelupInfo.m_Label_Hp2.text = (SystemData.m_ucFatigue + Exp.m_FatiguePrize).ToString();
 
-        // "0" in an icon field means no feature. If the first icon is "0", both slots are hidden
-        // even when the second is set; otherwise slot 2 shows only when its own icon is set.
-        if (Exp.m_UnlockSysIcon1 == "0")
-        {
-            m_LevelupInfo.m_GameObject_FunctionInt1.SetActive(false);
-            m_LevelupInfo.m_GameObject_FunctionInt2.SetActive(false);
-        }
-        else if (Exp.m_UnlockSysIcon1 != "0" && Exp.m_UnlockSysIcon2 == "0")
-        {
-            m_LevelupInfo.m_GameObject_FunctionInt1.SetActive(true);
-            m_LevelupInfo.m_GameObject_FunctionInt2.SetActive(false);
-        }
-        else if (Exp.m_UnlockSysIcon1 != "0" && Exp.m_UnlockSysIcon2 != "0")
-        {
-            m_LevelupInfo.m_GameObject_FunctionInt1.SetActive(true);
-            m_LevelupInfo.m_GameObject_FunctionInt2.SetActive(true);
-        }
-
-        // Has to follow the SetActive calls above, because ShowFunctionInt fills only the slots
-        // whose activeSelf is true.
+        // Shows or hides each feature slot as well as filling it.
         ShowFunctionInt();
 
         PlayAnim();
@@ -245,65 +258,32 @@
 
 
 
+    /// <summary>
+    /// Places the features named by the current level's row into the slots in order, and hides
+    /// the slots left over.
+    /// </summary>
     public void ShowFunctionInt()
     {
         // Re-reads the row for m_NowLv, so Show has to set m_NowLv before calling this.
         CData_Exp_Element Exp = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, m_NowLv);
-        if (m_LevelupInfo.m_GameObject_FunctionInt1.activeSelf)
-        {
-            m_LevelupInfo.m_Label_FunctionTitle1.text = Exp.m_UnlockSysName1;
-            m_LevelupInfo.m_Label_FunctionInt1.text = Exp.m_UnlockSysInfo1;
-            m_LevelupInfo.m_Label_LevelNum1.text = Exp.m_UnlockSysLevel1.ToString();           
-            m_LevelupInfo.m_Sprite_FunctionIcon1.spriteName = Exp.m_UnlockSysIcon1;
-            // Badge state follows the unlock level: equal to the current level shows the new
-            // marker, lower hides both markers, and higher shows the lock. At level 12, a feature
-            // unlocking at 15 shows the lock.
-            if (m_NowLv == Exp.m_UnlockSysLevel1)
-            {
-                m_LevelupInfo.m_Sprite_New1.gameObject.SetActive(true);
-                m_LevelupInfo.m_Sprite_lock1.gameObject.SetActive(false);
-            }
-            else if (Exp.m_UnlockSysLevel1 < m_NowLv)
-            {
-                m_LevelupInfo.m_Sprite_New1.gameObject.SetActive(false);
-                m_LevelupInfo.m_Sprite_lock1.gameObject.SetActive(false);
-            }
-            else if (Exp.m_UnlockSysLevel1 > m_NowLv)
-            {
-                m_LevelupInfo.m_Sprite_New1.gameObject.SetActive(false);
-                m_LevelupInfo.m_Sprite_lock1.gameObject.SetActive(true);
-            }
-        }
-        if (m_LevelupInfo.m_GameObject_FunctionInt2.activeSelf)
-        {
-            m_LevelupInfo.m_Label_FunctionTitle2.text = Exp.m_UnlockSysName2;
-            m_LevelupInfo.m_Label_FunctionInt2.text = Exp.m_UnlockSysInfo2;
-            m_LevelupInfo.m_Label_LevelNum2.text = Exp.m_UnlockSysLevel2.ToString();
-            
-            m_LevelupInfo.m_Sprite_FunctionIcon2.spriteName = Exp.m_UnlockSysIcon2;
-            // Slot 2 also swaps between the open label, shown once unlocked, and the required
-            // level number, shown while still locked.
-            if (m_NowLv == Exp.m_UnlockSysLevel2)
-            {
-                m_LevelupInfo.m_Sprite_New2.gameObject.SetActive(true);
-                m_LevelupInfo.m_Sprite_lock2.gameObject.SetActive(false);
-                m_LevelupInfo.m_Label_FunctionOpen2.gameObject.SetActive(true);
-                m_LevelupInfo.m_Label_LevelNum2.gameObject.SetActive(false);
-            }
-            else if (Exp.m_UnlockSysLevel2 < m_NowLv)
-            {
-                m_LevelupInfo.m_Sprite_New2.gameObject.SetActive(false);
-                m_LevelupInfo.m_Sprite_lock2.gameObject.SetActive(false);
-                m_LevelupInfo.m_Label_FunctionOpen2.gameObject.SetActive(true);
-                m_LevelupInfo.m_Label_LevelNum2.gameObject.SetActive(false);
-            }
-            else if (Exp.m_UnlockSysLevel2 > m_NowLv)
-            {
-                m_LevelupInfo.m_Sprite_New2.gameObject.SetActive(false);
-                m_LevelupInfo.m_Sprite_lock2.gameObject.SetActive(true);
-                m_LevelupInfo.m_Label_FunctionOpen2.gameObject.SetActive(false);
-                m_LevelupInfo.m_Label_LevelNum2.gameObject.SetActive(true);
-            }
+        int used = 0;
+
+        // "0" in an icon field means no feature. A row that names only its second feature shows
+        // it in the first slot, so no gap is left.
+        if (Exp.m_UnlockSysIcon1 != "0")
+        {
+            m_UnlockSlots[used].Fill(Exp.m_UnlockSysName1, Exp.m_UnlockSysInfo1, Exp.m_UnlockSysIcon1, (int)Exp.m_UnlockSysLevel1, m_NowLv);
+            used++;
+        }
+        if (Exp.m_UnlockSysIcon2 != "0")
+        {
+            m_UnlockSlots[used].Fill(Exp.m_UnlockSysName2, Exp.m_UnlockSysInfo2, Exp.m_UnlockSysIcon2, (int)Exp.m_UnlockSysLevel2, m_NowLv);
+            used++;
+        }
+
+        for (int i = used; i < m_UnlockSlots.Count; i++)
+        {
+            m_UnlockSlots[i].m_Root.SetActive(false);
         }
     }
 
@@ -384,4 +364,43 @@
             ut.PlayForward();
         }
     }
+
+    /// <summary>
+    /// The widgets of one feature slot. Any feature of an experience row can be put in any slot.
+    /// </summary>
+    class UnlockSlot
+    {
+        public GameObject m_Root;
+        public UILabel m_Title;
+        public UILabel m_Info;
+        public UILabel m_LevelNum;
+        public UISprite m_Icon;
+        public GameObject m_New;
+        public GameObject m_Lock;
+        // Null for a slot without an open label; its level number then always stays visible.
+        public GameObject m_Open;
+
+        public void Fill(string name, string info, string icon, int unlockLv, int nowLv)
+        {
+            m_Root.SetActive(true);
+            m_Title.text = name;
+            m_Info.text = info;
+            m_LevelNum.text = unlockLv.ToString();
+            m_Icon.spriteName = icon;
+
+            // Badge state follows the unlock level: equal to the current level shows the new
+            // marker, lower hides both markers, and higher shows the lock. At level 12, a feature
+            // unlocking at 15 shows the lock.
+            bool locked = unlockLv > nowLv;
+            m_New.SetActive(unlockLv == nowLv);
+            m_Lock.SetActive(locked);
+
+            // The open label is shown once unlocked, the required level number while still locked.
+            if (m_Open != null)
+            {
+                m_Open.SetActive(!locked);
+                m_LevelNum.gameObject.SetActive(locked);
+            }
+        }
+    }
 }
